When a row's User or AppointmentDoc is assigned, the matching key, UserName or AppointmentDocDBID, is rewritten along with it, but PropertyChanged only names the association. Anything that watches the key property, such as a bound grid column, keeps showing the old user name or document id. Please have observers told about the key as well whenever such an assignment really changes its value, including when the association is cleared. The existing association notification should still come, and come first, and an assignment that leaves the key as it was should not report a key change.

The two association setters do two jobs in one assignment. They swap the referenced entity, and they bring the foreign-key field into line with it: the parent's key when there is a parent, the type's default when there is none. Both properties are public, so one assignment to User changes what User and UserName return, and one assignment to AppointmentDoc does the same for AppointmentDocDBID. The only PropertyChanged at the end of each setter names the association.

The cause is that the key is written straight into its field. The comment in the User setter gives the reason: the UserName setter would throw once the reference holds a value. Going around that setter is right, but whatever notification it would raise is skipped too, and nothing makes up for it. An observer that filters on the property name, as data binding does, has no way to know that UserName is stale.

Take a row whose UserName is "ann" and assign a User whose UserName is "ben". Under the present lines the field becomes "ben" and one PropertyChanged goes out, for "User". A column bound to UserName goes on showing "ann". Under the new lines the setter remembers "ann" at the start, writes "ben", raises "User" as before, then sees that the two strings differ and raises "UserName". The document side works the same way: moving from key 7 to a document whose AppointmentDocDBID is 42 raises "AppointmentDoc" and then "AppointmentDocDBID".

I keep the old key in a local at the top of each setter and compare it with the field after the writes. The obvious alternative is to route the write through the key property, but the comment there already rules that out. Relaxing the key setter's guard would remove the protection that the header describes, that key and entity cannot disagree. Raising the key event from inside the branches would be worse in another way, because it would go out ahead of the association event, and I want the existing event to stay first.

The comparison matters as much as the event. Suppose the code sets UserName to "ann" directly on a fresh row and later assigns the User whose name is "ann". The association has changed, but the key has not, so only "User" should go out. An unconditional event would tell observers about a change that did not happen. The string test is the ordinary != on strings, so going from "ann" to "Ann" counts as a change, which is right because the text a reader sees is different.

Clearing is the case that is easiest to forget. Assigning null to User puts default(string) in the field, and assigning null to AppointmentDoc puts default(long) there, so a row at 42 drops to 0. Because the comparison sits after both branches, clearing is covered by the same lines, and a row whose key is already null or 0 stays quiet about the key. Comparing with a null string on either side is safe.

The parent classes reach these setters too: I know that AppointmentDoc and User assign themselves, or null, to the row's association from the handlers of their AppointmentDocsUsers sets. So adding a row to a document's collection, or taking it out, will probably announce the key as well, which is what an observer of the row would want. Both setters also call Add on the new parent in the middle of their work, and the key event only goes out once the field holds its final value, so a handler that reads either property sees a consistent pair.

I leave PropertyChanging alone. The setters raise it before they write, and the tracking context needs it only to record the original values ahead of the change, so one call covers the reference and the key together. I also do not add the reverse notification, raising "User" when UserName is set directly. A bound control would answer it by reading User, which may trigger a load, and after a load the key setter throws. That would turn a harmless key assignment into a trap.

One limit remains. Assigning a document that has not been saved yet copies whatever AppointmentDocDBID it holds at that moment, most likely 0, and the real value arrives during submit. I expect LINQ to SQL to write that into the storage field directly, without passing through this setter, so this work does not announce it. That should be checked before anyone relies on it, but it is a separate matter from assignments made in code.

A test should collect the names that PropertyChanged reports and compare them in order. Moving "ann" to "ben" should give "User", "UserName"; 7 to 42 should give "AppointmentDoc", "AppointmentDocDBID"; clearing a set association should give the same pairs; and assigning a parent whose key already matches should give the association alone. It is also worth having the handler read the key while "User" is being raised, to pin down that the new value is already in place by then.

@@ -4,8 +4,10 @@
  * PropertyChanging before writing and PropertyChanged after, so a tracking DataContext can record
  * the original values. The two association setters keep both sides in step: they take this row out
  * of the old parent's AppointmentDocsUsers collection, add it to the new parent's, and copy the
- * parent's key into the matching foreign-key field. Once an association is loaded or assigned, the
- * raw key setter throws, so the key and the referenced entity cannot disagree.
+ * parent's key into the matching foreign-key field. When that copy changes the key's value, they
+ * raise PropertyChanged for the key property too, right after the one for the association, so an
+ * observer of UserName or AppointmentDocDBID does not go stale. Once an association is loaded or
+ * assigned, the raw key setter throws, so the key and the referenced entity cannot disagree.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -145,6 +147,9 @@
 			set
 			{
 				User previousValue = this._User.Entity;
+				// Kept so that the end of this setter can tell whether the key really changed;
+				// it may already match the new user when UserName was set directly before.
+				string previousUserName = this._UserName;
 				// The second test lets an assignment go through on a reference never loaded or
 				// assigned, even when the value equals the current one, such as null; EntityRef
 				// then counts as assigned, and UserName can no longer be set directly.
@@ -164,7 +169,8 @@
 					{
 						value.AppointmentDocsUsers.Add(this);
 						// Writes the field directly, because the UserName setter would throw now
-						// that the reference holds a value.
+						// that the reference holds a value. The notification which that setter
+						// would have raised is sent below instead.
 						this._UserName = value.UserName;
 					}
 					else
@@ -172,6 +178,12 @@
 						this._UserName = default(string);
 					}
 					this.SendPropertyChanged("User");
+					// Both fields hold their final values by now, so a handler for either name
+					// reads a matching pair.
+					if ((previousUserName != this._UserName))
+					{
+						this.SendPropertyChanged("UserName");
+					}
 				}
 			}
 		}
@@ -190,6 +202,8 @@
 			set
 			{
 				AppointmentDoc previousValue = this._AppointmentDoc.Entity;
+				// Compared with the field after the writes, as in the User setter.
+				long previousAppointmentDocDBID = this._AppointmentDocDBID;
 				if (((previousValue != value) 
 							|| (this._AppointmentDoc.HasLoadedOrAssignedValue == false)))
 				{
@@ -205,6 +219,7 @@
 						value.AppointmentDocsUsers.Add(this);
 						// For example, assigning a document whose AppointmentDocDBID is 42 sets
 						// this key to 42 and adds the row to that document's AppointmentDocsUsers.
+						// The key is announced below, unless it was 42 already.
 						this._AppointmentDocDBID = value.AppointmentDocDBID;
 					}
 					else
@@ -212,12 +227,23 @@
 						this._AppointmentDocDBID = default(long);
 					}
 					this.SendPropertyChanged("AppointmentDoc");
+					// Clearing the reference resets the key to 0, which counts as a change too
+					// when the row pointed at a saved document.
+					if ((previousAppointmentDocDBID != this._AppointmentDocDBID))
+					{
+						this.SendPropertyChanged("AppointmentDocDBID");
+					}
 				}
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a write, with the name of the property that changed. One assignment to
+		/// User or AppointmentDoc can raise it twice: first for the association, then for
+		/// UserName or AppointmentDocDBID if the assignment gave that key a different value.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
